The objectives panel can only be built once per level. If UpdateObjectives runs a second time, for example when a level is restarted without reloading the scene, every entry is created again next to the old ones. Each level item's count is also added on top of the count from the first run. On a completed level the old gold bag entry is reused, and the renamed item and reskinned tokens are counted again. A second call should give the same panel and counts as the first call on the same board, with no duplicates or piled-up quantities.

UpdateObjectives only ever adds. Each call instantiates a LevelObjective prefab for every token, level item (only one shared bag entry for all of them on a completed level) and special objective with a positive Qtde, and appends it to Objectives. Nothing removes what an earlier call built. Level.Start calls it once, so today that is enough. But any second call, such as a restart that keeps the scene alive, leaves the first set of entries under ObjectivesPanel and in the Objectives list and adds a full second set after them. GetSpecialObjective returns the first match, so it would keep answering with the stale entry. CrystalFound would raise QtdeCompleted on both copies.

The level item counts are the worse part. The loop comment says plainly that Qtde is incremented on top of whatever value the item already had. After one build that value is the count itself, so a second build doubles it. Take items A with 2 matching tokens and B with 3, starting at 0, on a level not yet completed. The first call gives entries of 2 and 3. A second call today gives two more entries showing 4 and 6, with the originals still in place.

On a completed level the first build changes the board data. Matching tokens get the bag_gold sprite. The item bound to the chest entry is renamed to bag_gold. Every later item's Qtde is set to 0 after being folded into ChestObjective. With the same A and B, the first call gives one bag entry of 5. On a second call ChestObjective still points at the old entry, so no new bag is made. The renamed item now matches all five reskinned tokens and its count climbs again. B keeps its own name, finds no tokens and drops out. The totals become nonsense, and exactly how depends on how Set binds the item, which is probably by reference.

So a second build has to undo three things before it starts: the entries it created, the changes to level items, and the token reskins. I want the rebuild to be driven from inside UpdateObjectives. That way Level.Start and any future caller keep calling the one method they already use. Nobody has to remember to clear the panel first.

For the entries, I keep a private list of every LevelObjective this class instantiates. There are three instantiation sites: the chest creation branch, the per-item branch for levels not yet completed, and the special objective overload. Each gets one extra line that records the new entry. I deliberately do not just destroy everything in Objectives. That list is public and could hold entries placed some other way. On the very first call the tracking list is empty, so the first build behaves exactly as it does today. For the same reason ChestObjective is cleared only when it is one of the tracked entries. I compare with object.ReferenceEquals rather than Unity's overloaded equality, so a destroyed inspector object is not mistaken for a tracked one.

Destroy only takes effect at the end of the frame. A layout group on ObjectivesPanel would otherwise lay out old and new entries side by side for that frame. So each old entry is deactivated and detached from its parent before Destroy is called. The stale entry is also removed from Objectives by reference, which keeps any order the board has shuffled into the remaining entries.

For the level items, I take a snapshot of each item's Item name and Qtde at the top of its iteration, before any token is counted. In the completed case the chest merge later renames one item and zeroes the others. Every item's snapshot has been taken by the time AddObjective mutates it, because the chest's own item comes first and later items are recorded before their own AddObjective call. The chest's bound item is probably one of the board's items. If Set copies it instead, there is nothing extra to undo.

I snapshot rather than reset Qtde to 0. The comment in the loop shows that a starting value is honoured today, and I do not want a level that ships a nonzero starting Qtde to lose it. Restoring to the snapshot keeps the first build identical and makes every later build start from that same baseline. I also update the loop comment, since "on top of any starting value" stops being the whole story.

For the tokens, I record each token's sprite just before it is replaced with the bag sprite, keyed by the token itself. A token that has been collected between builds may already be destroyed. Tokens are probably components, so Unity's null check skips those instead of throwing. After restoring, both dictionaries are cleared. They always describe only what the latest build changed, and re-recording after a restore captures the same baseline again.

Running the restore at the start of every build also handles a level whose completed state changes between calls. Tokens and items first go back to their plain form. Then the build reskins and merges, or not, according to the current save data. With the two items above on a completed level, a second call now restores A and B to their names with Qtde 0 and gives the tokens their item sprites back. It then builds a single fresh bag entry of 5. On a level not yet completed it gives entries of 2 and 3 again, once each.

I leave QtdeCompleted alone. It reflects tokens the player has actually taken, and this method has no way of knowing whether a rebuild means a restart or a refresh. Resetting progress is a separate decision for whoever drives the restart. The special objectives and the five token objectives are only read here, never written, so they need no snapshot.

The header comment gains a sentence saying that a repeat call replaces the earlier entries and undoes its changes to items and tokens. That way the contract is written down where the ordering rules already are. Callers see no new names. UpdateObjectives, Objectives, ChestObjective, GetSpecialObjective and CrystalFound keep their signatures. The existing check that a golden_tile-coin sprite appears among the entries still holds after one call.

A test should call UpdateObjectives twice on the same board and assert three things: the number of entries is unchanged, each level item entry shows the same Qtde as after one call, and on a completed level there is exactly one bag entry whose quantity equals the number of matching tokens. It should also check that the item names and token sprites match a single build, and that ObjectivesPanel has the expected child count after a frame.

@@ -4,7 +4,9 @@
  * board objective with a positive quantity, in a fixed order: five tokens, level items, then gold
  * tile, gate, rock, chain, imp, ice and metal. Level item quantities are counted from matching
  * tokens on the board. On a level already completed, all level items are merged into one gold bag
- * entry. GetSpecialObjective and CrystalFound work by scanning the Objectives list.
+ * entry. GetSpecialObjective and CrystalFound work by scanning the Objectives list. Calling
+ * UpdateObjectives again first removes the entries it built before and puts back the level items
+ * and tokens it changed, so the panel is rebuilt instead of doubled.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -19,6 +21,27 @@
 	public GameObject ObjectivesPanel;
 
 	/// <summary>
+	/// Entries created by UpdateObjectives, removed again when it runs next.
+	/// </summary>
+	private readonly List<LevelObjective> builtEntries = new List<LevelObjective>();
+
+	/// <summary>
+	/// Name and quantity each level item had before the last build changed it.
+	/// </summary>
+	private readonly Dictionary<BoardLevelItem, LevelItemState> changedItems = new Dictionary<BoardLevelItem, LevelItemState>();
+
+	/// <summary>
+	/// Sprite each token showed before the last build reskinned it as a gold bag.
+	/// </summary>
+	private readonly Dictionary<Token, Sprite> reskinnedTokens = new Dictionary<Token, Sprite>();
+
+	private class LevelItemState
+	{
+		public string Item;
+		public int Qtde;
+	}
+
+	/// <summary>
 	/// Set in OnEnable and cleared in OnDisable.
 	/// </summary>
 	public static LevelObjectives instance;
@@ -41,6 +64,8 @@
 
 	public void UpdateObjectives()
 	{
+		this.ClearBuiltObjectives();
+
 		if (Board.board.Objectives.Token1.Qtde > 0)
 		{
 			this.AddObjective(Board.board.Objectives.Token1.spriteId, Board.board.Objectives.Token1);
@@ -68,9 +93,17 @@
 
 		// For each level item, every token in LevelItemsList whose sprite name equals the item
 		// name adds one to that item's Qtde. The value is incremented, so the count is added on
-		// top of any starting value.
+		// top of the value the item had before the first build; a later build starts again from
+		// that value rather than from the previous count.
 		foreach (BoardLevelItem boardLevelItem in Board.board.LevelItems.Items)
 		{
+			// Remember the item as it is now, so the next build can undo the count and the gold
+			// bag merge made below.
+			if (!changedItems.ContainsKey(boardLevelItem))
+			{
+				changedItems.Add(boardLevelItem, new LevelItemState { Item = boardLevelItem.Item, Qtde = boardLevelItem.Qtde });
+			}
+
 			foreach (Token token in Board.board.LevelItemsList)
 			{
 				if (token.ItemSprite.sprite.name == boardLevelItem.Item)
@@ -80,6 +113,11 @@
 					// On a completed level, matching tokens are reskinned as gold bags.
 					if (Main.main.Player.SaveData.LevelInfo(Main.main.Player.SaveData.Level).Completed)
 					{
+						if (!reskinnedTokens.ContainsKey(token))
+						{
+							reskinnedTokens.Add(token, token.ItemSprite.sprite);
+						}
+
 						token.ItemSprite.sprite = Board.board.getTokenSprite("bag_gold");
 					}
 				}
@@ -144,6 +182,7 @@
 				objective.GetComponent<LevelObjective>().Set(Board.board.getTokenSprite("bag_gold"), boardLevelItem);
 				ChestObjective = objective;
 				this.Objectives.Add(objective.GetComponent<LevelObjective>());
+				builtEntries.Add(objective.GetComponent<LevelObjective>());
 				objective.ObjectiveItem.Qtde = boardLevelItem.Qtde;
 			}
 			else
@@ -164,6 +203,7 @@
 			objective.transform.SetParent(ObjectivesPanel.transform);
 
 			this.Objectives.Add(objective.GetComponent<LevelObjective>());
+			builtEntries.Add(objective.GetComponent<LevelObjective>());
 			objective.GetComponent<LevelObjective>().Set(sprite, boardLevelItem);
 		}
 	}
@@ -177,6 +217,55 @@
 		go.transform.SetParent(ObjectivesPanel.transform);
 
 		this.Objectives.Add(go.GetComponent<LevelObjective>());
+		builtEntries.Add(go.GetComponent<LevelObjective>());
+	}
+
+	/// <summary>
+	/// Undoes the previous UpdateObjectives: removes the entries it created from Objectives and
+	/// the panel, forgets ChestObjective if it was one of them, and puts level item names,
+	/// quantities and token sprites back as they were before that build. QtdeCompleted is kept.
+	/// </summary>
+	private void ClearBuiltObjectives()
+	{
+		foreach (LevelObjective entry in builtEntries)
+		{
+			this.Objectives.Remove(entry);
+
+			if (object.ReferenceEquals(ChestObjective, entry))
+			{
+				ChestObjective = null;
+			}
+
+			if (entry != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the entry is hidden and
+				// taken out of the panel now to keep it out of the new layout.
+				entry.gameObject.SetActive(false);
+				entry.transform.SetParent(null);
+				Destroy(entry.gameObject);
+			}
+		}
+
+		builtEntries.Clear();
+
+		foreach (KeyValuePair<BoardLevelItem, LevelItemState> pair in changedItems)
+		{
+			pair.Key.Item = pair.Value.Item;
+			pair.Key.Qtde = pair.Value.Qtde;
+		}
+
+		changedItems.Clear();
+
+		foreach (KeyValuePair<Token, Sprite> pair in reskinnedTokens)
+		{
+			// Tokens already taken from the board may be destroyed by now.
+			if (pair.Key != null)
+			{
+				pair.Key.ItemSprite.sprite = pair.Value;
+			}
+		}
+
+		reskinnedTokens.Clear();
 	}
 
 	/// <summary>
